The components tree's root item registers itself for caption value updates with whatever connection the connections manager returns for its id when it resumes. On suspend it looks the connection up again and unregisters from that one. If the connection for the id was replaced or removed in between, the observer stays registered on the old data service. It keeps receiving values and holding a reference to the view model, and the next resume registers it a second time. Suspend should always undo exactly the registration that resume made, and values that arrive after suspending should not change the caption.

Today the subscription state is a single boolean, `_IsSubscribedToValueUpdates`. On resume, if the flag is false and a caption descriptor exists, the code asks the `IBoilerConnectionsManager` for the connection by `_ConnectionId`. It calls `Register(this)` and `UpdateSubscriptionAdd` on that connection's `DataService`, then sets the flag. On suspend it asks the manager a second time and calls `UnregisterObserver(this)` on whatever `DataService` it gets, using a null-conditional so a missing connection is skipped. Then it clears the flag.

The weakness is that the two lookups are independent. Nothing guarantees that the connection returned on suspend is the one returned on resume. The existing comment even counts on the manager possibly returning a different connection later. Take an example. On resume the manager returns connection A, and the view model registers with A's data service. A reconnect then makes the manager hand out connection B for the same id. On suspend the view model unregisters from B's data service, where it was never registered, so that call does nothing. A's data service still holds the observer. If the connection has simply gone, the null-conditional skips the call entirely, with the same result. In both cases the flag is cleared anyway. The next resume then registers on B while the registration on A is still live, so `OnValuesReceived` can be fed by two services and the old one keeps the view model alive.

The fix is to remember what was registered with rather than look it up again. I would rather not hold the connection or the data service in a typed field, because their concrete types are not something this class otherwise names. Instead I capture the data service in a local and store a closure, `_UnregisterFromValueUpdates`, that calls `UnregisterObserver(this)` on exactly that instance. The closure replaces the boolean: null means "not registered" and non-null means "registered, and this is how to undo it." One piece of state can then no longer disagree with the other. Resuming twice is still guarded the same way, because the guard now checks the closure for null instead of checking the flag.

Suspend no longer consults the manager at all. It takes the closure, clears the field first, and then invokes the closure. Clearing first means a later resume registers again on whatever connection the manager returns at that point. That intent is kept from the old comment, but it is now true without leaving a stale registration behind. If the connection is missing on resume, the early return leaves the field null, so the next resume retries as before. I update that comment to stop mentioning the flag.

I set the closure before calling `Register` rather than after. That way the view model counts as subscribed by the time the data service can first deliver values. If `Register` itself threw, suspend would later call `UnregisterObserver` for an observer that was never registered. That is probably a harmless no-op on the data service, and it is preferable to losing a registration that did happen.

The fourth place is `OnValuesReceived`. Once suspend has started, a delivery may already be in flight on the service's side. Without a guard it would still update the cached value and raise a caption change on a suspended item. With the field cleared before unregistering, the handler can return early whenever `_UnregisterFromValueUpdates` is null. The next resume recomputes the caption and subscribes again, so dropping such late values loses nothing the view depends on. Values arriving while registered behave exactly as now: `UpdateValue` decides whether the caption descriptor was touched, and only then is the caption recomputed.

Callers are unaffected. The constructor signature and the public `ComponentCaption`, `OnResumeAsync`, `OnSuspendAsync`, `OnValuesReceived` and `OnConnectionStatusChanged` members keep their shapes. The components sub content view model still constructs the item with the component, cache key, children and connection id.

A test should set up a fake connections manager that returns connection A on resume and connection B (or null) on suspend. It should assert that `UnregisterObserver` is called on A's data service exactly once and never on B's. A second resume should register on B only once. A further case should call `OnValuesReceived` after suspend with an update for the caption descriptor and check that `ComponentCaption` raises no change. A plain resume, suspend, resume cycle against a single connection should still show one registration at a time.

@@ -25,7 +25,12 @@
         private string _BackingFieldComponentCaption = string.Empty;
         private readonly ValueAndDescriptor _CaptionValueAndDescriptor;
         private readonly string _ConnectionId;
-        private bool _IsSubscribedToValueUpdates;
+
+        /// <summary>
+        ///     Unregisters this view model from the very data service it registered with on resume;
+        ///     null while not registered.
+        /// </summary>
+        private Action _UnregisterFromValueUpdates;
 
         public ComponentRootItemViewModel(
             Component component,
@@ -73,10 +78,10 @@
             // default text even if the connection is missing.
             UpdateComponentCaption();
 
-            // The flag keeps repeated resumes from registering this observer twice; when no
-            // caption descriptor exists there is nothing to subscribe to and the localized caption
-            // set above stays.
-            if (!_IsSubscribedToValueUpdates && _CaptionValueAndDescriptor != null)
+            // A pending unregistration keeps repeated resumes from registering this observer twice;
+            // when no caption descriptor exists there is nothing to subscribe to and the localized
+            // caption set above stays.
+            if (_UnregisterFromValueUpdates == null && _CaptionValueAndDescriptor != null)
             {
                 var connection = SimpleIoc.Default
                     .GetInstance<Communication.Manager.IBoilerConnectionsManager>()
@@ -84,16 +89,19 @@
                 if (connection == null)
                 {
                     Logger.Error("[ComponentRootItemViewModel.OnResumeAsync] Connection was null.");
-                    // Returning here leaves the flag false, so the next resume tries to subscribe
+                    // Returning here leaves nothing registered, so the next resume tries to subscribe
                     // again.
                     return;
                 }
-                
+
+                var dataService = connection.DataService;
                 var valueDescriptorId = _CaptionValueAndDescriptor.ValueDescriptor.Id;
+                // Remember the data service registered with, so suspending unregisters from exactly
+                // this one even if the manager hands out a different connection for the id by then.
+                _UnregisterFromValueUpdates = () => dataService.UnregisterObserver(this);
                 // Register for incoming values and subscribe for updates
-                connection.DataService.Register(this);
-                connection.DataService.UpdateSubscriptionAdd(this, valueDescriptorId.Yield().ToArray());
-                _IsSubscribedToValueUpdates = true;
+                dataService.Register(this);
+                dataService.UpdateSubscriptionAdd(this, valueDescriptorId.Yield().ToArray());
             }
         }
 
@@ -101,20 +109,23 @@
         {
             await base.OnSuspendAsync().ConfigureAwait(continueOnCapturedContext: false);
 
-            if (_IsSubscribedToValueUpdates)
+            var unregister = _UnregisterFromValueUpdates;
+            if (unregister != null)
             {
-                SimpleIoc.Default
-                    .GetInstance<Communication.Manager.IBoilerConnectionsManager>()
-                    .GetConnection(_ConnectionId)
-                    ?.DataService.UnregisterObserver(this);
-                // The flag is cleared even when the connection is gone, so a later resume
-                // registers again on whatever connection the manager then returns.
-                _IsSubscribedToValueUpdates = false;
+                // Cleared before unregistering, so values still in flight are ignored and a later
+                // resume registers again on whatever connection the manager then returns.
+                _UnregisterFromValueUpdates = null;
+                unregister();
             }
         }
 
         public void OnValuesReceived(object sender, ValueChangedEventArgs args)
         {
+            // Deliveries racing with suspending are ignored; the next resume recomputes the caption
+            // and subscribes again.
+            if (_UnregisterFromValueUpdates == null)
+                return;
+
             if (_CaptionValueAndDescriptor != null)
             {
                 // Only a value change that touches this caption's descriptor recomputes the
